The horizontal curve output gives the circular arc length and the spiral lengths separately, but never says how far along the curve the arc ends or how long the whole curve is. Anyone placing stations has to add the pieces up, and it is easy to mistake the arc length for the full length. Offer both distances for any curve output, without burdening existing implementers, and make the arc length's meaning clear.

The output contract describes the curve in pieces. ArcLength is documented only as "Length and angle of the circular arc", in a comment it shares with ArcAngle, and SpiralLengthOut stands beside it as a separate value. Nothing combines them, so a consumer who wants the end of the curve has to know that the arc figure leaves the spirals out and then do the sum. The name ArcLength does little to warn somebody who reads it as the length of the curve, and that mistake only shows up on curves that have spirals.

Two distances cover the need: from the start of the curve to the end of the arc, and from the start to the end of the outgoing spiral. The second is the first plus SpiralLengthOut, so I build it that way and the order of the elements is written down once. The start of the arc needs nothing new, since it lies exactly SpiralLengthIn from the start of the curve.

The obvious home would be two more properties on the interface, but HorzCurve and HorzCurveOutput both implement IHorzOutput, and each would stop compiling until it supplied them. Default interface members would avoid that, yet they depend on a language version and runtime that I would have to confirm for this project. Extension methods on IHorzOutput avoid both problems. They work on either class, on IHorzCurve because it derives from the interface, and on whatever Calculate returns, and no implementer changes. The price is a new public static class in the namespace, so it is worth checking that no type of that name already exists there.

Take a curve with an incoming spiral of 40, an arc of 120 and an outgoing spiral of 30. Today ArcLength yields 120 and the caller is left to find the rest. With the new methods the arc ends at 160 and the whole curve measures 190. For a plain circular curve with both spiral lengths at 0 and the same arc, both methods return 120, which matches ArcLength, so there is no special case to write. The result is in whatever unit the implementer uses for its lengths, because the methods only add. They also pass signs and NaN straight through; if some implementer reports a negative arc length for one turning direction, the sum would be misleading, so that probably deserves a quick check.

I also split the shared comment, so that ArcLength states that spirals are excluded and points to the total, while ArcAngle gets its own summary. The property signatures stay as they are. A test should use unequal spiral lengths, as in the example, because equal ones would hide the two being swapped in the arc end distance. A second case with zero spirals should pin both results to ArcLength.

@@ -47,10 +47,14 @@
     double SpiralLengthOut { get; }
 
     /// <summary>
-    /// Length and angle of the circular arc.
+    /// Length of the circular arc alone, without the spirals.
+    /// See <see cref="HorzOutputExtensions.GetTotalCurveLength"/> for the whole curve.
     /// </summary>
     double ArcLength { get; }
 
+    /// <summary>
+    /// Angle of the circular arc.
+    /// </summary>
     double ArcAngle { get; }
 
     /// <summary>
@@ -114,4 +118,28 @@
 
       #endregion
     }
+
+  /// <summary>
+  /// Distances along a horizontal curve, derived from its output values
+  /// </summary>
+  public static class HorzOutputExtensions
+  {
+    /// <summary>
+    /// Distance along the curve from its start to the end of the circular arc,
+    /// i.e. incoming spiral plus arc.
+    /// </summary>
+    public static double GetArcEndDistance(this IHorzOutput output)
+    {
+      return output.SpiralLengthIn + output.ArcLength;
+    }
+
+    /// <summary>
+    /// Length of the whole curve: incoming spiral, circular arc and outgoing spiral.
+    /// Equals the arc length when the curve has no spirals.
+    /// </summary>
+    public static double GetTotalCurveLength(this IHorzOutput output)
+    {
+      return output.GetArcEndDistance() + output.SpiralLengthOut;
+    }
+  }
 }
